When several players join mid-run at about the same moment, the host catches them all up side by side. The sends are spread out so that no single frame carries much, but that spacing only holds for one joiner: with two or three at once, their costs stack up and the host can stutter. Joiners whose characters are ready should be sent the level one after another, first come, first served. Someone who leaves, is stopped or never finishes must not hold up the rest for long. Time spent waiting still counts as loading time.

The catch-up of a joiner is paced deliberately. After the avatar has appeared there is a 1.5 second wait for the objects to settle, then the level pieces are replayed, and later the level state goes out one part per frame. The comment above that loop gives the reason: only one send's cost is supposed to land in any frame. The level snapshot is timed on its own with a stopwatch, which tells me that this step is also considered heavy enough to watch.

The pacing is entirely local to one run of the coroutine. Nothing between the settle wait and `ModuleConnectionSync.ReplayTo` asks whether another joiner is at the same stage. Each late joiner probably gets a separate coroutine, given that all the state here is kept per actor, so two joiners in step with each other each put one part into the same frame. The promise in the comment is true per joiner and false for the host as a whole.

Take actors 4 and 5, whose settle waits both end at game time 100. Under the present lines both pass the `Stopped` check and both call `ReplayTo` at about 100, and from there they walk through the level state together. Every frame of that loop then carries two parts instead of one, and if they stay in step the two snapshots land close together too. With three joiners it is three of everything. Friends reconnecting together is a natural way for this to happen.

What I want is a line. A joiner whose objects have settled takes a place in `SendLine`, whoever is first is being served, and the others check back every 0.25 seconds. A list of actor numbers suffices, because the position is all the information needed: index 0 holds the turn, and anything greater is the number of people in front. A plain queue type fits less well, since someone in the middle can leave and has to be taken out from there.

The turn starts just before the level pieces are replayed and ends right after the snapshot. I considered starting it earlier, when the player connects, but then a slow PC whose avatar takes minutes to appear would block everyone who arrives faster. Taking a place only once the avatar is there and settled means the line contains only people who can actually be served. Ending it at the snapshot matters just as much: what follows is vouching until the player has loaded, which is open-ended, and must not be done while holding others back.

Widening the gaps between sends would be the cheaper alternative, but it only makes collisions less likely while slowing down the common case of a single joiner. Sharing a per-frame budget between all coroutines would work, yet it would interleave the steps of several joiners and need a change at every send. Taking turns leaves the sequence each joiner receives as it is and touches only where it begins and where it ends.

With the line in place, the same two actors behave differently. Actor 4 gets place 0 and goes straight on at 100 with no extra delay, so a lone joiner sees no difference. Actor 5 gets place 1 and polls. If 4 has the snapshot at, say, 103.1, the next poll of 5 comes at roughly 103.25, finds itself first, and its sends begin one frame later. That extra frame is there because a poll can fall in the same frame in which the previous joiner finished, and then the snapshot of one and the level pieces of the other would land together after all.

The danger in any turn scheme is a holder who never lets go. Leaving is the obvious case, so `OnPlayerLeft` gives up the place next to the other per-actor records it clears. Being stopped is the second: `Stopped` is what ends a catch-up on a level change or when the mod is turned off, so it gives up the place whenever it returns true. It does so outside the `Active.Remove` check, because a player who has left may already be gone from the active set. `Reset` empties the line along with everything else.

The third case is less visible. If one of the sends throws, the coroutine simply dies and nothing after that point runs, including the end of the turn. Today that hurts one joiner; with a naive line it would hurt every joiner behind them, which would be a worse result than the stutter. I therefore limit a turn to 15 seconds. A waiting joiner who finds the limit reached drops the holder and the next one moves up. Whether the individual senders catch their own errors still has to be checked, but the limit makes the answer unimportant for the others.

A try/finally around the whole stretch would also release the turn on an exception, but it would mean wrapping a long run of code and would still not cover a coroutine that is halted from outside. The limit covers both. If it ever fires on a holder who is merely slow, that joiner's sends carry on and overlap with the next one's, which is no worse than today, and the later `EndTurn` for them finds no place and does nothing. I expect a normal turn to take a few seconds, so 15 should leave plenty of room.

The clock for that limit deserves care. The waits inside the catch-up are `WaitForSeconds`, which run on scaled time. If the game were paused for a minute, an unscaled clock would declare the holder overdue on resuming although they had no chance to progress. `_turnStarted` therefore uses `Time.time`, so holder and limit stand still together. It restarts only when the front of the line changes: a waiting joiner who drops out from behind must not give the holder a fresh 15 seconds.

With the numbers from before, suppose the coroutine of actor 4 dies at 101. Actor 5 keeps polling, and at about 115 the check sees that 15 seconds have passed since 100, removes 4 and finds 5 at the front with a new clock. A third joiner, actor 6, moves from two people ahead to one, and waits for 5 as usual. Each person in front can thus cost at most about 15 seconds, even if every one of them is dead.

Waiting has one visible side effect. The time handed to `Report.Loaded` and `LoadRecords.Joined` runs from the start of the coroutine, so it includes the time in line. Subtracting the wait would be wrong as well, because the player's game goes on loading meanwhile, so I keep the measure and say so in its comment. While waiting, a joiner remains in `Active`, which suits `InventoryGuard`: it consults `StillLoading`, and somebody in line is indeed still loading.

A test should pin down that a single joiner is sent to without waiting, that two simultaneous ones are served strictly in the order of their places, and that a departure from the front, from the middle and through `Stopped` each let the right person move up. It should also cover a holder who never finishes being passed after 15 seconds of game time, no sooner when the time scale is zero, and a departure from behind leaving the holder's clock alone. Finally, after `Reset` the next joiner must find an empty line.

@@ -41,6 +41,27 @@
         static readonly HashSet<int> SlowWarned = new HashSet<int>();
         static readonly Dictionary<int, float> ConnectedAt = new Dictionary<int, float>();
 
+        /// <summary>
+        /// Joiners who are ready to be sent the level, first come, first served. The first one
+        /// holds the turn and is being sent theirs; the others wait. An actor is taken out when
+        /// their snapshot has gone out, or when they leave, are stopped or overrun TurnLimit.
+        /// </summary>
+        static readonly List<int> SendLine = new List<int>();
+        /// <summary>
+        /// When the first joiner in SendLine got the turn. Scaled time, like the waits between the
+        /// sends, so a paused game doesn't use up anyone's turn.
+        /// </summary>
+        static float _turnStarted;
+
+        /// <summary>
+        /// The longest one joiner can keep the others waiting, in seconds. A turn normally ends
+        /// well before this; it's for a catch-up that broke off without giving the turn back.
+        /// </summary>
+        const float TurnLimit = 15f;
+
+        /// <summary>How often a waiting joiner checks whether it's their turn.</summary>
+        const float TurnPoll = 0.25f;
+
         /// <summary>Steps that are one message to every player, sent to a joiner in this order.</summary>
         static readonly (string Name, System.Func<Player, int> Send)[] Steps =
         {
@@ -75,6 +96,7 @@
             JoinedThisLevel.Clear();
             SlowWarned.Clear();
             ConnectedAt.Clear();
+            SendLine.Clear();
             InventoryGuard.Reset();
             JoinStatus.Clear();
             ModuleConnectionSync.Clear();
@@ -134,6 +156,8 @@
             SlowWarned.Remove(player.ActorNumber);
             ConnectedAt.Remove(player.ActorNumber);
             JoinedThisLevel.Remove(player.ActorNumber);
+            // Let the next joiner move up now rather than at this one's next check.
+            EndTurn(player.ActorNumber);
             // Between runs there is no live line to update, so skip that.
             if (MidRun()) JoinStatus.Left(player);
             // Whatever this player was holding would otherwise stay restrained, since nobody
@@ -197,6 +221,24 @@
             yield return new WaitForSeconds(1.5f); // let their object registration settle
             if (Stopped(player, level)) yield break;
 
+            // Joiners who arrive together are sent the level one after another. The line starts
+            // here and not on connecting, so a player who is slow to spawn holds nobody up.
+            int inFront = JoinLine(actor);
+            if (inFront > 0)
+            {
+                Log.Debug($"{Name(player)} is waiting for {inFront} other joiner(s) to be sent the level first.");
+                while (!IsTheirTurn(actor))
+                {
+                    yield return new WaitForSeconds(TurnPoll);
+                    if (Stopped(player, level)) yield break;
+                }
+                // The joiner before may have been sent their snapshot in this very frame, so start
+                // in the next one.
+                yield return null;
+                if (Stopped(player, level)) yield break;
+                Log.Debug($"It's {Name(player)}'s turn to be sent the level.");
+            }
+
             // Sent once per piece.
             int pieces = ModuleConnectionSync.ReplayTo(player);
             Log.Info($"Sent the setup of {pieces} level piece(s) once to {Name(player)} ({ModNote(actor)}).");
@@ -225,8 +267,8 @@
             }
 
             int levelState = 0;
-            // One part per frame rather than 0.25 s apart, so only one send's cost lands in any
-            // frame.
+            // One part per frame rather than 0.25 s apart. Joiners take turns, so only one send's
+            // cost lands in any frame, unless a turn ran into TurnLimit and the next one started.
             foreach (var part in LevelStateSync.Parts)
             {
                 if (Stopped(player, level)) yield break;
@@ -242,6 +284,9 @@
             var snapWatch = System.Diagnostics.Stopwatch.StartNew();
             bool sentMap = LevelSnapshot.SendTo(player);
             SlowNote("level snapshot", snapWatch);
+            // The heavy sends are done. Vouching goes on until they've loaded, which can take
+            // minutes, so the next joiner doesn't wait for that.
+            EndTurn(actor);
             Log.Debug($"Level snapshot to {Name(player)}{(sentMap ? " sent." : " not sent.")}");
 
             // Tell everyone already here who they are, so their voices reach him.
@@ -291,7 +336,8 @@
 
             Log.Info($"Late joiner {Name(player)} finished loading in {Since(start)} ({ModNote(actor)}).");
             // The time is measured from when the coroutine started, so it includes the first 1.5 s
-            // wait.
+            // wait and any time spent waiting for other joiners. Their game keeps loading during
+            // that wait, so it isn't subtracted.
             Report.Loaded(Time.unscaledTime - start, Handshake.HasMod(actor));
             Moderation.LoadRecords.Joined(player, Time.unscaledTime - start);
 
@@ -355,7 +401,55 @@
             {
                 Log.Debug($"Stopped catching up {Name(player)}: the level changed or the mod was turned off.");
             }
+            // Outside the check above: a player who left is already out of the active set.
+            EndTurn(player.ActorNumber);
             return true;
+        }
+
+        /// <summary>
+        /// Puts a joiner at the end of the line and returns how many are in front of them. With
+        /// nobody in front, the turn is theirs at once. An actor already in line keeps their place.
+        /// </summary>
+        static int JoinLine(int actor)
+        {
+            int at = SendLine.IndexOf(actor);
+            if (at >= 0) return at;
+
+            SendLine.Add(actor);
+            if (SendLine.Count == 1) _turnStarted = Time.time;
+            return SendLine.Count - 1;
+        }
+
+        /// <summary>
+        /// Whether a waiting joiner can be sent the level now. Also takes the turn away from a
+        /// joiner in front who has had it for TurnLimit, so one broken catch-up can't block the
+        /// rest. If that one is only slow, their sends go on alongside the next joiner's.
+        /// </summary>
+        static bool IsTheirTurn(int actor)
+        {
+            if (SendLine.Count > 0 && SendLine[0] != actor && Time.time - _turnStarted >= TurnLimit)
+            {
+                Log.Debug($"Joiner #{SendLine[0]} still had the turn after {TurnLimit} s; moving on to the next one.");
+                EndTurn(SendLine[0]);
+            }
+            // 0 is the front of the line. -1 means they lost their place, and then there is
+            // nothing left to wait for.
+            return SendLine.IndexOf(actor) <= 0;
+        }
+
+        /// <summary>
+        /// Takes a joiner out of the line, whether they had the turn or were still waiting. Does
+        /// nothing for someone who isn't in it.
+        /// </summary>
+        static void EndTurn(int actor)
+        {
+            int at = SendLine.IndexOf(actor);
+            if (at < 0) return;
+
+            SendLine.RemoveAt(at);
+            // Only a change at the front starts a new turn. Someone leaving from further back
+            // must not give the current joiner more time.
+            if (at == 0) _turnStarted = Time.time;
         }
 
         static string ModNote(int actor)
